The sound tests check that a second visit to the main menu keeps the player's saved volumes, but they look only at the music and only at a volume above zero. A player who turns the sound off entirely is never covered, and that is where a saved choice is easiest to mistake for a missing one. Cover silence in the menu, a level and effects, and check that both saved settings survive.

The present test sets ambienteSonido to 0.3 and fx to 0.2, loads the menu again and asserts that the menu music plays at 0.3. The comment above that load says the saved values are read rather than overwritten by the defaults, yet only one consequence of that is checked. Nothing there reads fx back after the second load, so the claim is proved for the music alone.

A concrete case shows the gap. Suppose the menu wrote the fx default of 0.5 on every load and left the music setting alone. The music would still play at 0.3 and the assertion after the load would pass, although the player's 0.2 was lost. Reading both preferences back right after the load makes that case fail, with 0.5 found where 0.2 is expected. I also read ambienteSonido back, because a correct volume on the source does not by itself prove that the stored value was left alone.

Zero is the more interesting value. PlayerPrefs.GetFloat returns 0 for a key that was never written, so code that takes 0 to mean "not set yet" would look right with 0.3 and 0.2 and wrong only for a muted player. With 0 saved, such a menu would fall back to some audible default and the new test would stop at the first music assertion. I load the menu once before storing the zeros, since the first load is what writes the defaults. That way the zeros are plainly a later choice and not the state of a fresh install.

I give silence a separate test instead of changing 0.3 and 0.2 to 0. The non-zero values still earn their place: a source stuck at 0 would satisfy a zero-only check. The new test follows the setting through the menu music, the level's soundlevel1 and soundPlay. For the effect I pass 0.5 while fx is 0, so a SoundManager that used its argument would leave the source at 0.5 and be caught. I compare exactly, without rounding to decimals, because the zeros are stored directly and no slider position is involved.

I do not assert that music is playing while muted. Stopping a silent source would be a fair choice for the game, and the player hears the same either way, so only the volume is pinned. After the level has loaded I read both preferences once more, because a level start that restored defaults would harm the player just as much as a menu that did. The game code probably already behaves this way, since it marks the first run with primeraVez, but that still has to be confirmed by running the tests. No existing check is loosened, and the comment on the second load now names everything that is verified right after it.

@@ -437,9 +437,11 @@
 			PlayerPrefs.SetFloat("ambienteSonido", 0.3f);
 			PlayerPrefs.SetFloat("fx", 0.2f);
 			// A second load reads the saved values rather than writing the defaults again, so the
-			// music plays at 0.3.
+			// music plays at 0.3 and both saved volumes stay as they were set.
 			Menu();
 			Assert.Equal(0.3f, GameObject.Find("Main Camera").GetComponent<soundoptions>().soundmenu.volume);
+			Assert.Equal(0.3f, PlayerPrefs.GetFloat("ambienteSonido"));
+			Assert.Equal(0.2f, PlayerPrefs.GetFloat("fx"));
 
 			// soundFixedPlay sends its clip to the shared object tagged "sound" and not to the
 			// caller's own source.
@@ -460,6 +462,34 @@
 		}
 
 		[Fact]
+		public void VolumesSavedAsZeroStaySilentInTheMenuALevelAndEffects()
+		{
+			World.Fresh();
+			// The first load writes the defaults, so the zeros set after it are the player's
+			// choice. GetFloat also gives 0 for a missing key, and the two must not be confused.
+			Menu();
+			PlayerPrefs.SetFloat("ambienteSonido", 0f);
+			PlayerPrefs.SetFloat("fx", 0f);
+			Menu();
+			Assert.Equal(0f, GameObject.Find("Main Camera").GetComponent<soundoptions>().soundmenu.volume);
+
+			// The saved 0 wins over the 0.5 passed in, as any other saved fx volume does.
+			var enemy = new GameObject("scarecrow");
+			var source = enemy.AddComponent<AudioSource>();
+			var sounds = enemy.AddComponent<SoundManager>();
+			sounds.sonidos = new[] { new AudioClip { name = "Sonido Scarecrow dañado" } };
+			sounds.soundPlay("Sonido Scarecrow dañado", 0.5f, false);
+			Assert.Equal(0f, source.volume);
+
+			Level();
+			Assert.Equal(0f, GameObject.Find("SoundOptions").GetComponent<soundoptions>().soundlevel1.volume);
+			// Neither the menu nor the level may have put a default back.
+			Assert.Equal(0f, PlayerPrefs.GetFloat("ambienteSonido"));
+			Assert.Equal(0f, PlayerPrefs.GetFloat("fx"));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
 		public void FinalComicThenTheCreditsRollAndTheButtonBackToTheMenu()
 		{
 			World.Fresh();
